When a tracing trap's target is replaced by another monster during the blink before launch, the bullet flies to where the original stood when the trap was triggered, not where it was last seen. Aim at its last seen position instead, so the shot looks right.

routineFire records the target's mapMonsterId_ and the WorldPosition of its target point once, before fireReady and the blink loop. The loop then yields for as many frames as attackWait_ converts to, and targetPos is never refreshed. In fire, a Trace trap whose target now carries a different mapMonsterId_ sends the bullet to that stored position. By then the value is as old as the time since triggering, so a monster that keeps walking leaves the aim point behind.

I want targetPos to follow the target point during the blink, as long as the object still carries the recorded id. Reading the position inside fire would be too late: once the id has changed, the object already describes another monster, and its position is the wrong one. Always following the target is no better, because the id comparison exists to keep the bullet off the newcomer. The refresh therefore belongs in the loop, straight after each yield, behind the same id check. I limit it to MoveTypes.Trace because the other branch launches towards endPos and has no use for targetPos.

Take a wait of 60 frames and a monster at x = 10 that moves 0.1 per frame, with its object taken over by another monster just before the 40th check. Today the bullet goes to x = 10. With the refresh, the 39th check stores x = 13.9, later checks fail on the id, and the bullet goes to 13.9. If the monster keeps its id for the whole wait, fire still passes the target itself and the bullet follows it as now.

With zero wait frames the loop body never runs, so the initial position stands. The null check keeps the last value if the monster object goes away during the wait. What still has to be checked is whether a defeated monster can be moved elsewhere before its id changes, since that position would then be stored. A test should pin the replaced case, the unchanged-id case and the zero-frame wait. The trap brain starts this coroutine with a target and a point id, and the signature stays as it is. The comment in fire about the stored position needs to say which position is meant.

@@ -192,9 +192,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs one whole shot, from the blink delay to FireEnd. During the delay a Trace trap keeps
+	/// targetPos on the target, so a target that is replaced before launch leaves its last seen
+	/// position behind.
+	/// </summary>
 	public IEnumerator routineFire (IPoliticTarget target, int targetIndex) {
 		bool isGoNext = false;
-		int targetMid = ((PoliticMonster)target).mapMonsterId_;
+		PoliticMonster monster = (PoliticMonster)target;
+		int targetMid = monster.mapMonsterId_;
 		Vector3 targetPos = target.getTargetPoints()[targetIndex].WorldPosition;
 		
 		fireReady();
@@ -204,6 +210,12 @@
 			// 演出用で遊んでいます。
 			Building.Model.IsRender = (!(frameI < frameNum * 0.5f)) || ((frameI & ((1 << 3) - 1)) < 4);
 			yield return null;
+			
+			// Once the id differs, the object is another monster and its position must not be used.
+			if (trapRecord_.moveType_ == MoveTypes.Trace
+				&& null != monster && monster.mapMonsterId_ == targetMid) {
+				targetPos = target.getTargetPoints()[targetIndex].WorldPosition;
+			}
 		}
 		
 		// 弾丸発射
@@ -261,8 +273,8 @@
 			if (trapRecord_.moveType_ == MoveTypes.Trace) {
 				var monster = target as PoliticMonster;
 				// If the target's map monster id no longer matches the one captured when
-				// routineFire started, the bullet flies to the stored position instead of
-				// following the target.
+				// routineFire started, the bullet flies to the last position seen for the
+				// original monster instead of following the new one.
 				if (null != monster && monster.mapMonsterId_ != targetMapId) {
 					map.EffectPlayer.play(Building.BulletId, startPos, Quaternion.identity, 
 						targetPos, dmgParam, onFireEnd);
